Once the user minimizes the browser warning, it stays on the taskbar for as long as any tracked browser runs, even when the user starts a different one in the meantime. The user gets no sign that the list of browsers to close has grown, and the warning is easy to forget. When another tracked browser starts while the warning is minimized, bring the warning back on screen. Closing one of several browsers, or simply leaving the same ones running, must not disturb a minimized warning, and a warning that is already open should behave as before.

The gap sits in timer_Tick, which runs every second and rescans the browsers. When none is left, it goes on to close the warning. When some still run, it asks whether ClosingBrowserWindow.Instance.IsVisible is true and, if so, returns at once. That check is there so that no second dialog is opened over one that is already up, and for that purpose it is right.

The trouble is what visible means in WPF. A window whose WindowState is Minimized still reports IsVisible as true, because it has been shown and not hidden. MinimizeApplication only sets WindowState to Minimized, so from then on every tick takes the early return for as long as any browser runs. The scan does notice a newly started browser, but nothing acts on that for the window, which stays on the taskbar.

The information I need is whether a browser is active now that was not active at the previous scan. The scan writes its results into the seven flags such as FirefoxActive and ChromeActive, and each new scan overwrites the previous one. So the earlier values have to be captured before AreBrowserProcessesRunning is called in the tick. I take a small array of the seven flags there and, once the scan is done, compare it with the flags as they stand.

Counting active browsers would be shorter, but it gives the wrong answer when one browser is closed and another is started within the same second. The count stays at one, yet the user has a new browser to deal with. Comparing position by position catches that case. It relies on the order of the array being fixed, which is why one helper, GetActiveFlags, produces both sides of the comparison.

I also consider recording the change in the property setters, since they see every transition. That would put window behaviour into seven setters whose job is to store a value and notify bindings, and the resulting state would need resetting between ticks. A local variable in the tick has no such lifetime problem: it belongs to exactly one scan and disappears with it. The scan's boolean answer also keeps its meaning, which matters because the start check probably relies on the same method.

Take a concrete run where only FirefoxActive is true and the user has minimized the warning. The user then starts a second browser, so the next scan sets ChromeActive as well. Under the present lines the tick sees running browsers, finds IsVisible true and returns, and WindowState remains Minimized. With the comparison, the previous array has true only at index 2, the current one has true at indexes 2 and 3, and index 3 went from false to true. The tick therefore sets WindowState to Normal and activates the window before it returns.

The opposite case has to stay quiet. Suppose FirefoxActive and OperaActive are both true while the warning is minimized, and the user closes the second of them. The previous array is true at indexes 2 and 4 and the current one only at index 2. No position goes from false to true, so the window stays minimized, as it does today. The same holds when nothing changes between two ticks. The user has chosen to put the warning away while working through the browsers, and progress on that is no reason to push it back into view.

A warning that is open and not minimized must not be touched either. Activating it whenever a browser starts would pull focus around where it does not today. So RestoreMinimizedWindow checks WindowState first and leaves unless it is Minimized. The early return in the tick stays for every visible window, restored or not, so ShowDialog is still never called on one that is already visible. The path for a hidden window is untouched.

I restore to WindowState.Normal instead of remembering the state from before the window was minimized. A warning dialog like this is probably never maximized, and the user can also minimize it by means other than the command, so a remembered value would have to be kept in step with more than MinimizeApplication. Activate follows the restore, because a window that returns without being activated can end up behind the browser that has just opened. Windows may refuse to give focus to a background application and only flash its taskbar button, so the behaviour on a real desktop still has to be checked.

Detection works at the granularity of the timer. A browser that is closed and reopened entirely between two ticks looks as if it ran on, and the window stays minimized. One that is absent for at least one scan and then returns counts as started, and I think that is correct, since the user did open it again. The other side of that choice is that a browser which keeps stopping and starting in the background brings the warning back each time. A user who wants no further reminders has the ignore command for that.

Nothing changes for the code that uses this class. The window's code-behind creates the view model as its DataContext and calls InitialApplicationStartCheck on it, and neither signature is affected. The three helpers are private, so no new binding is needed. The only import required is System.Linq, for the indexed Where. The file header describes what a tick does and the summary on timer_Tick speaks only of browsers being closed, so both need to mention the new case, and MinimizeApplication deserves a comment saying that its effect can be undone by a later tick.

A test should pin down the comparison first: one flag turning true, one turning false, no change, and the swap where one turns false while another turns true. Only the first and the last should report a start. Beyond that, a manual check with the window minimized and then with it open should confirm that only the minimized one moves. The static window instance makes the restore itself awkward to cover without a running dispatcher.

@@ -2,12 +2,14 @@
  * Watches for the seven tracked browser processes and drives the warning window while any of them
  * runs. InitialApplicationStartCheck does a first scan. If nothing runs, it closes the window;
  * otherwise it starts a one-second DispatcherTimer and shows the window modally. Each tick
- * rescans, stops the timer and closes the window once every browser is gone, and re-shows the
- * window if it was hidden. The four commands close browsers, ignore them, shut the application
+ * rescans, stops the timer and closes the window once every browser is gone, re-shows the window
+ * if it was hidden, and restores it if it was minimized and another browser has started since the
+ * previous scan. The four commands close browsers, ignore them, shut the application
  * down or minimize. All window access goes through the static ClosingBrowserWindow.Instance, which
  * must exist before this view model is constructed.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -181,6 +183,48 @@
             _timer.Tick += timer_Tick;
             _timer.Interval = new TimeSpan(0, 0, 1);
             _timer.Start();
+        }
+
+        /// <summary>
+        /// A copy of the seven flags, always in the same order, so that the results of two scans
+        /// can be compared position by position.
+        /// </summary>
+        private bool[] GetActiveFlags()
+        {
+            return new[]
+            {
+                IEActive,
+                EdgeActive,
+                FirefoxActive,
+                ChromeActive,
+                OperaActive,
+                SafariActive,
+                TelekomActive
+            };
+        }
+
+        /// <summary>
+        /// True if at least one browser is active now that was inactive in previouslyActive.
+        /// Browsers that were closed or that simply keep running do not count.
+        /// </summary>
+        private bool HasBrowserStartedSince(bool[] previouslyActive)
+        {
+            return GetActiveFlags()
+                .Where((isActive, index) => isActive && !previouslyActive[index])
+                .Any();
+        }
+
+        /// <summary>
+        /// Brings the warning back from the taskbar. A window that is not minimized is left alone,
+        /// so it does not take the focus again.
+        /// </summary>
+        private static void RestoreMinimizedWindow()
+        {
+            if (ClosingBrowserWindow.Instance.WindowState != WindowState.Minimized)
+                return;
+
+            ClosingBrowserWindow.Instance.WindowState = WindowState.Normal;
+            ClosingBrowserWindow.Instance.Activate();
         }
 
         #endregion Utilitites
@@ -235,10 +279,14 @@
         }
 
         /// <summary>
-        /// Runs every second on the UI thread to follow the browsers the user closes by hand.
+        /// Runs every second on the UI thread to follow the browsers the user closes by hand or
+        /// starts while the warning is open.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
+            // The scan below overwrites the flags, so the previous results are kept for comparison.
+            var previouslyActive = GetActiveFlags();
+
             // Wenn kein Browser mehr läuft, geöffnetes Fenster schließen und Anwendung wieder starten.
             if (!AreBrowserProcessesRunning())
             {
@@ -253,7 +301,14 @@
 
             //Wenn "BrowserWarning Window" noch offen, da kein weiterer aufgerufen werden soll.
             if (ClosingBrowserWindow.Instance.IsVisible)
+            {
+                // A minimized window still counts as visible, so it is restored here when the user
+                // has started another browser in the meantime.
+                if (HasBrowserStartedSince(previouslyActive))
+                    RestoreMinimizedWindow();
+
                 return;
+            }
 
             // Reached only when browsers still run and the window is hidden, so it is shown again
             // as a modal dialog and no second dialog opens over a visible one.
@@ -348,6 +403,10 @@
             AbSettings.G.log("Shutdown AntiBrowserSpy.");
         }
 
+        /// <summary>
+        /// The timer keeps running while the window is minimized, and timer_Tick restores the
+        /// window when another browser starts.
+        /// </summary>
         private static void MinimizeApplication(object obj)
         {
             ClosingBrowserWindow.Instance.WindowState = WindowState.Minimized;
